The version-7 stage-loading check in J17 proves less than its comments claim. Its last stage expects a locked stage with no sprite list, which is probably what an unloaded StageInfo already looks like. Nothing is read after that stage, and only one sprite record is ever read in the old layout. A loader that goes wrong from the second record on, or leaves a stage misaligned, could still pass. J01 also never checks directly that the two stages it unlocks come back after the restart; it only checks the sprites that follow from them. Both tests should check the loaded state itself.

The hand-built stream in J17 describes two stages. The first is the ints 1 and 1, then a sprite record: the string coin1 followed by eight zero ints, with no isOnTable field. The second is the ints 0 and -1, which the comment says read as locked with a null sprite list. Two fresh StageInfo objects are loaded from it at version 7. The asserts check that the first sprite is named coin1, that stages[1] is locked, and that its sprites are null. The comment says that reading an isOnTable field would start stages[1] mid-record and make those asserts fail.

That is true for the one mistake it names, but the check is thin in three ways. First, the expected state of stages[1] (unlocked false, sprites null) is probably exactly what a new StageInfo holds before Load runs. Those two asserts therefore say little about whether stages[1] was actually read from the stream. Second, the stream ends right after the -1. Nothing shows that stages[1] consumed exactly its two ints. Third, there is only one sprite record in the whole stream. A loader that reads the old layout correctly for the first record and wrongly for later ones, for example by taking the version check only once or by taking the wrong branch inside the loop, is never exercised.

There is also a smaller awkwardness in how the stream is built. The writeInt(0) that belongs to the second stage sits above the "Second stage: 0 then -1" comment, right after the first stage's loop. Someone reading it takes that 0 for part of the first stage. I move it under the comment so each comment heads the bytes it describes.

The fix is to extend the stream rather than reshape the existing stages. The first two stages stay byte for byte as they are, and so do their asserts, so nothing that is checked today is loosened. After them come two more stages. The third stage is 1 and 2, followed by two coin1 records in the same version-7 layout, so the per-record path runs twice in a row. The fourth stage is 1 and -1, a sentinel whose expected state is unlocked with a null sprite list. "Unlocked" cannot come from leaving a fresh StageInfo untouched. It can only come out right if every stage and record before it ended exactly where its bytes end.

I considered asserting that the stream position equals its length after loading. That would be a neat alignment check, but it depends on LoadStream not buffering ahead of what it parses, and I do not want the test to rest on that. The sentinel stage pins the same thing through the public result alone. I also considered a version-8 stream with isOnTable present. That needs the exact on-disk form of isOnTable, which this test does not show, so I leave it out rather than guess a stored format.

For the asserts, the four StageInfo objects are loaded in a loop instead of four copied calls. The first stage also gets a check that it is unlocked and holds exactly one sprite; its leading 1 is probably the unlocked flag, going by how the comment reads the second stage's 0. The third stage is checked with Assert.Collection over its sprites, expecting two entries both named coin1, so the count is pinned as well as the names. The fourth stage must be unlocked with null sprites. I update the comment above the loads so it no longer speaks only of stages[1].

Here is how the change plays out on the new stream. If version-7 loading is right, the third stage reads 1 as unlocked and 2 as the count, then two records of a string plus eight ints. The fourth stage then reads 1 and -1, giving unlocked with no sprite list, and every assert holds. Now suppose instead that the loader reads an isOnTable int for every record after the first. The first stage still passes, because it has one record, and so does the second. That is exactly why today's two-stage stream cannot catch this. But the third stage's second record then swallows the fourth stage's 1 as isOnTable. The fourth stage reads -1 as its unlocked flag and then tries to read a count past the end of the stream, which probably throws. If it does not throw, the values come out wrong. Either way the test fails.

J01 has a similar indirectness. It unlocks stages[1] and stages[2], restarts, and then checks only the offline coins and the title and dot sprites. The comment says those changed because the reload picked up the two unlocked stages, but the unlocked flags themselves are never asserted after the restart. I take the reloaded profile from Core.Instance and assert that stages[1] and stages[2] are unlocked and that stages[3] stays locked. J17 shows that a freshly started profile has stage 2 locked, and J01 never touches stage 3, so it should still be locked after the restart. This makes the causal claim in the comment something the test checks, not only something it implies. The sprite asserts stay in place after it.

I deliberately do not add full-profile checks to J17's corrupted-checksum and short-file cases. The checksum case flips the low bit of the last byte, and I cannot be sure that byte is only checksum and not a saved field. The backup used in the short-file case may well be that same flipped file. Asserting every field there could fail for reasons unrelated to loading, so those cases keep their current asserts.

The header comment describes what each test checks, and after the change it would be out of date for both tests. I reword it to say that J01 checks that unlocked stages survive the restart and drive the title and dots. I also reword it to say that J17's hand-built stream now holds four stages, one of them with two sprite records. No production code, names or saved formats change. Only the test's own stream and expectations grow.

@@ -2,9 +2,9 @@
  * Tests game startup and saving through a harness: Play.Start boots the game, Play.Restart reloads
  * it so profile state must come back from the save, and Android.Events collects the logged event
  * lines that the tests check. J01 checks the first-run scene, sprites and offline coins, then that
- * unlocking stages changes the stage-select title and dot sprites. J17 round-trips profile fields
- * through the save file, corrupts the file two ways, then feeds a hand-built stream to
- * StageInfo.Load at version 7.
+ * unlocked stages survive a restart and change the stage-select title and dot sprites. J17
+ * round-trips profile fields through the save file, corrupts the file two ways, then feeds a
+ * hand-built stream of four stages, one holding two sprite records, to StageInfo.Load at version 7.
  */
 using System.IO;
 using UnityEngine;
@@ -29,10 +29,14 @@
 
 		core.Profile.stages[1].unlocked = true;
 		core.Profile.stages[2].unlocked = true;
-		// The reload picks up the two unlocked stages, which changes the title and dot sprites
-		// asserted next.
+		// The reload picks up the two unlocked stages from the save, which changes the title and
+		// dot sprites asserted after them.
 		Play.Restart();
 		Assert.Equal(0, Core.Instance.OfflineCoins);
+		Profile restarted = Core.Instance.Profile;
+		Assert.True(restarted.stages[1].unlocked);
+		Assert.True(restarted.stages[2].unlocked);
+		Assert.False(restarted.stages[3].unlocked);
 		Assert.Equal("f_egypt", Play.Sprite("title"));
 		Assert.Equal("dot_1", Play.Sprite("dot2"));
 		Assert.Equal("dot_2", Play.Sprite("dot0"));
@@ -88,19 +92,42 @@
 		ss.writeString("coin1");
 		for (int i = 0; i < 8; i++)
 			ss.writeInt(0); // position, rotation, colour: no isOnTable
+		// Second stage: 0 then -1, which the asserts below read as locked with a null sprite list.
 		ss.writeInt(0);
-		// Second stage: 0 then -1, which the asserts below read as locked with a null sprite list.
+		ss.writeInt(-1);
+		// Third stage: 1 then 2, then two sprite records, so the version-7 record layout is read
+		// for more than one record in a row.
+		ss.writeInt(1);
+		ss.writeInt(2);
+		for (int r = 0; r < 2; r++)
+		{
+			ss.writeString("coin1");
+			for (int i = 0; i < 8; i++)
+				ss.writeInt(0); // position, rotation, colour: no isOnTable
+		}
+		// Fourth stage: 1 then -1, unlocked with a null sprite list. Unlike the second stage it
+		// cannot pass by keeping a fresh StageInfo's values, only by every earlier stage and record
+		// ending exactly where its bytes end.
+		ss.writeInt(1);
 		ss.writeInt(-1);
 		old.Position = 0;
 		IOUtil.LoadStream ls = new IOUtil.LoadStream(old);
-		Profile.StageInfo[] stages = { new Profile.StageInfo(), new Profile.StageInfo() };
-		// Version 7 is below 8, so no isOnTable is read; reading one would start stages[1]
-		// mid-record and fail its asserts.
-		stages[0].Load(ls, 7);
-		stages[1].Load(ls, 7);
+		Profile.StageInfo[] stages = { new Profile.StageInfo(), new Profile.StageInfo(), new Profile.StageInfo(), new Profile.StageInfo() };
+		// Version 7 is below 8, so no isOnTable is read; reading one would start the next record or
+		// stage mid-record and fail the asserts below.
+		for (int s = 0; s < stages.Length; s++)
+			stages[s].Load(ls, 7);
+		Assert.True(stages[0].unlocked);
+		Assert.Single(stages[0].sprites);
 		Assert.Equal("coin1", stages[0].sprites[0].name);
 		Assert.False(stages[1].unlocked);
 		Assert.Null(stages[1].sprites);
+		Assert.True(stages[2].unlocked);
+		Assert.Collection(stages[2].sprites,
+			a => Assert.Equal("coin1", a.name),
+			b => Assert.Equal("coin1", b.name));
+		Assert.True(stages[3].unlocked);
+		Assert.Null(stages[3].sprites);
 
 		// resetGame deletes the save file and requests an engine quit.
 		Core.Instance.resetGame();
